The doctor, educator and patient display names on the subscription projection are built by three near-copies of the same code. Only the role prefix and the fields differ. If a party has a name and an id but no public id, reading its display name throws a null reference exception. Mapping the projection to the subscription model then fails for the whole record.

I want one shared rule for the "Name - PREFIX0000" label. A missing or blank public id should give a predictable result instead of a crash: the name shown on its own. Every other case should keep its current output.

Today each of `DoctorDisplayName`, `EducatorDisplayName` and `PatientDisplayName` has its own getter. Each starts `strTemp` as an empty string. It fills it only when the name is not null or whitespace and the matching `Guid?` has a value. It then concatenates the name, a `" - "` separator, a three-letter prefix (`DOC`, `EDU` or `USR`) and the public id padded with `PadLeft(4, '0')`. The three blocks differ only in which fields they read and in the prefix literal.

The real defect is in the padding step. The getters call `DoctorPublicId.ToString().PadLeft(4, '0')`, and the same for the other two roles. The public ids are plain `string` properties, so `ToString()` adds nothing. When the public id is null, that call throws a `NullReferenceException`. The guard before it checks the name and the `Guid?` id, never the public id.

So a projection with `DoctorName` "A", `DoctorId` set and `DoctorPublicId` null cannot be read for its doctor label at all. The repository builds these projections directly, and AutoMapper maps them to `SubscriptionDtlsModel`. The mapper reads the getters while copying, so one bad row probably takes down the whole mapping call rather than just one label. The public ids most likely come from joined person records, where a missing value is quite possible.

The duplication is the reason this slipped through. Any fix to one getter has to be repeated three times by hand, and so would any later change to the label format. I want the format in one place: a single private static helper that takes the name, the optional id, the prefix and the public id and returns the label. Each public getter then becomes a single call that passes its own fields and its prefix literal. The getters keep their names, types and read-only shape, so the mapper profile and anything reading `DoctorDisplayName` and its siblings keeps compiling.

I considered a small per-role table or an enum of roles, but that is more machinery than three call sites need. Passing the prefix as a string keeps each getter readable: the reader sees `"DOC"`, `"EDU"` or `"USR"` right next to the fields it goes with. I also keep the literal `4` and the `'0'` pad character inside the helper rather than adding constants, because they appear only there.

Next, what should a missing public id produce? Returning an empty string, as for a missing name or id, would make a known person vanish from any list or grid that shows the label. Inventing a padded `"0000"` code would present a fake identifier as real. Showing the name alone is honest and still useful, so that is the new rule. I treat whitespace-only public ids the same way as null or empty ones. Today a public id of `" "` would pad to `"000 "`, which is not a meaningful code either, so this small change in output is deliberate and within what the task asks.

Everything else has to stay exactly as it is. The helper first returns `string.Empty` when `string.IsNullOrWhiteSpace(name)` is true or `id.HasValue` is false, which is the same pair of conditions the old nested ifs tested. The name is still not trimmed, so a name with surrounding spaces comes out as before. `PadLeft(4, '0')` still never shortens a longer id, so the existing doc comment's promise that an id of four or more characters is neither padded nor cut stays true. The separator and prefixes are the same text.

To check this against examples: `DoctorName` "A", `DoctorId` set and `DoctorPublicId` "7" give "A - DOC0007" under both old and new code. `PatientName` "B", `PatientId` set and `PatientPublicId` "42" give "B - USR0042" both before and after. A public id "12345" gives "A - DOC12345" both times. With `DoctorPublicId` null, the old getter throws and the new one returns "A". With `EducatorId` null, both return an empty string whatever the public id holds, because the id check comes first. The new helper keeps that order.

Two comments must change so they stay true. The header comment at the top of the class lists when a display name is empty. It should also say that a blank public id leaves just the name. The doctor summary gets one more sentence covering the blank public id case. The patient summary about `USR` stays correct as written.

A test should pin down several cases. It should cover the padded label for each of the three prefixes and the unpadded label for a long id. It should check the empty result for a blank name and for a null id. It should check the name-only result for null, empty and whitespace public ids on each role. It should also map a projection with a null public id through the AutoMapper profile and confirm that the mapping no longer throws and that the model carries the name-only label.

@@ -2,8 +2,8 @@
  * Flattens a subscription with its doctor, educator and patient into one record and builds a
  * labelled display name for each party. Each display name joins the person's name, a role prefix
  * and the public id left-padded with zeros to four characters. It is empty when the name is blank
- * or the matching id is null. Dates, state, amount, day count and renewal flag are passed through
- * as given.
+ * or the matching id is null, and holds the name alone when the public id is blank. Dates, state,
+ * amount, day count and renewal flag are passed through as given.
  */
 using FenreVel.Common;
 using System;
@@ -25,40 +25,17 @@
 
         /// <summary>
         /// Example: DoctorName "A", DoctorId set and DoctorPublicId "7" give "A - DOC0007"; an id
-        /// already four or more characters long is neither padded nor cut.
+        /// already four or more characters long is neither padded nor cut. A null or blank
+        /// DoctorPublicId gives just "A".
         /// </summary>
         public string DoctorDisplayName
         {
-            get
-            {
-                string strTemp = string.Empty;
-                if (!string.IsNullOrWhiteSpace(DoctorName))
-                {
-                    if (DoctorId.HasValue)
-                    {
-                        strTemp = DoctorName + " - DOC" + DoctorPublicId.ToString().PadLeft(4, '0');
-                    }
-                }
-
-                return strTemp;
-            }
+            get { return BuildDisplayName(DoctorName, DoctorId, "DOC", DoctorPublicId); }
         }
 
         public string EducatorDisplayName
         {
-            get
-            {
-                string strTemp = string.Empty;
-                if (!string.IsNullOrWhiteSpace(EducatorName))
-                {
-                    if (EducatorId.HasValue)
-                    {
-                        strTemp = EducatorName + " - EDU" + EducatorPublicId.ToString().PadLeft(4, '0');
-                    }
-                }
-
-                return strTemp;
-            }
+            get { return BuildDisplayName(EducatorName, EducatorId, "EDU", EducatorPublicId); }
         }
 
         /// <summary>
@@ -66,24 +43,31 @@
         /// </summary>
         public string PatientDisplayName
         {
-            get
-            {
-                string strTemp = string.Empty;
-                if (!string.IsNullOrWhiteSpace(PatientName))
-                {
-                    if (PatientId.HasValue)
-                    {
-                        strTemp = PatientName + " - USR" + PatientPublicId.ToString().PadLeft(4, '0');
-                    }
-                }
-
-                return strTemp;
-            }
+            get { return BuildDisplayName(PatientName, PatientId, "USR", PatientPublicId); }
         }
 
         public string DoctorPublicId { get; set; }
         public string EducatorPublicId { get; set; }
         public string PatientPublicId { get; set; }
+
+        /// <summary>
+        /// Builds "Name - PREFIX0000" for one party. Returns an empty string when the name is blank
+        /// or the id is null, and the name alone when the public id is blank.
+        /// </summary>
+        private static string BuildDisplayName(string name, Guid? id, string prefix, string publicId)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !id.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(publicId))
+            {
+                return name;
+            }
+
+            return name + " - " + prefix + publicId.PadLeft(4, '0');
+        }
 
 
         public DateTime? StartDate { get; set; }
